The check on the saved farm line also passes when the new farm is written with Transport:HTTPS, although plain HTTP is the expected default. The authentication methods check likewise accepts extra methods after Explicit. Both should accept only the exact expected values, so a wrong default cannot slip through.

The assertions on the saved text search the whole file for a substring. The expected farm text ends in Transport:HTTP, and that is a prefix of Transport:HTTPS, so the search succeeds for either transport. The comment above it says HTTP is expected as the default written, which is precisely what the assertion fails to establish. The methods assertion has the same open end: anything may follow Explicit on that line.

With a saved line of Farm2=gamma,Name:Backup,XMLPort:81,Transport:HTTPS the present check passes. Once the line is split into entries, the fourth one is Transport:HTTPS, which differs from Transport:HTTP, and the test fails as it should. Likewise WIAuthenticationMethods=Anonymous,Explicit,Other passes today, but gives three entries where two are expected. The correct lines, ending in Transport:HTTP and in Anonymous,Explicit, satisfy both forms.

Appending a line break to the expected farm string would be shorter, but it would claim that nothing follows the transport. The writer probably may put further options there, and the present assertion allows that, so I compare just the first four entries, in order, and leave the rest open. The methods line is different: the test means exactly two methods to be on, so I compare the complete list. A small helper that returns the entries for a key serves both, and sits next to the existing static helper.

The helper matches the key together with its equals sign at the start of a line, so Farm2 cannot pick up a key such as Farm2Groups, and a commented line is not taken for a setting. It uses an ordinal comparison, and trims a carriage return so the last entry compares cleanly with either line ending. Requiring a single matching line also means that a missing or duplicated key fails the test. The check that the site comment is kept stays a substring search, since any occurrence is enough there.

@@ -32,6 +32,16 @@
         static List<MPSFarmConfig> Farms(Configuration cfg)
         {
             return cfg.MPSFarmConfigs.Cast<MPSFarmConfig>().ToList();
+        }
+
+        /// <summary>
+        /// The comma-separated entries of the one line that sets the key, so each is compared
+        /// whole: a substring search for Transport:HTTP would also accept Transport:HTTPS.
+        /// </summary>
+        static string[] Entries(string text, string key)
+        {
+            string line = text.Split('\n').Single(l => l.StartsWith(key + "=", System.StringComparison.Ordinal));
+            return line.Substring(key.Length + 1).TrimEnd('\r').Split(',');
         }
 
         [Fact]
@@ -74,10 +84,13 @@
             string text = Sites.Conf(dir, "WebInterface.conf");
             // Only the port was set on the new connection, so Transport:HTTP is expected as the
             // default written.
-            Assert.Contains("Farm2=gamma,Name:Backup,XMLPort:81,Transport:HTTP", text);
+            // Further options may follow these four on the line.
+            Assert.Equal(
+                new[] { "gamma", "Name:Backup", "XMLPort:81", "Transport:HTTP" },
+                Entries(text, "Farm2").Take(4));
             // The methods are expected in this order, Anonymous before Explicit, whatever order
-            // they were enabled in.
-            Assert.Contains("WIAuthenticationMethods=Anonymous,Explicit", text);
+            // they were enabled in, and no others with them.
+            Assert.Equal(new[] { "Anonymous", "Explicit" }, Entries(text, "WIAuthenticationMethods"));
             Assert.Contains("# Web Interface site", text);
 
             // A reload from disk is expected to keep the farms in list order and explicit logon
